Checking a user's password gives only a plain yes or no. A user who has no password stored, a user whose stored password is of a type we cannot check, and a user who simply mistyped all get the same "no". Calling code therefore cannot tell whether to ask for another try, to offer setting a first password, or to point out a record that needs attention.

Please make the reason for a failed check available from the user security manager. The existing yes/no check must keep giving the same answers, and checking must not alter stored data.

AuthenticateUser reads the user's row and answers with a bool. It returns false when GetByUserId gives null or when D2 is null, false again when the type in D1 is neither Sha2 nor MD5, and otherwise whatever VerifySHA256Hash or VerifyMd5Hash says. The method knows at each return which situation it is in, but the bool throws that away. A caller that gets false has no way back to the cause, short of reading the row itself and repeating the knowledge of what D1 and D2 mean.

There are four outcomes worth naming: no password stored, a stored type that cannot be checked, a password that does not match, and one that does. I put them in an enum, PasswordCheckResult, and let a new public method, CheckPassword, return it. A missing row and a row with a null D2 share NoPassword, because the present code already treats them as one condition and the remedy for the caller is the same: a password has to be set. An unknown type gets its own value, since trying another password can never help there.

The checking itself should exist only once. I move the body of AuthenticateUser into CheckPassword and leave AuthenticateUser as a comparison with Valid. Writing a second method that only inspects the row, something like a query for whether a password exists, would be smaller, but the caller would then need two reads to explain one failure, and the unknown type would still look like a typing mistake. Changing the return type of AuthenticateUser is no option either, because the class implements IUserSecurityManager and callers rely on the bool.

Take user 7 with no row and the password "abc". Today AuthenticateUser returns false from the first condition. With the new code CheckPassword returns NoPassword and AuthenticateUser, comparing that with Valid, still returns false. Now take a row with a hash in D2 and a D1 of 99, assuming 99 names neither known type. Today the default branch returns false, exactly like a wrong password. Afterwards CheckPassword returns UnsupportedType, and the bool is false as before.

Inside the switch, both known types end in a verification whose bool has to become Valid or WrongPassword. I collect it in a local, matches, and translate it once after the switch, so the two branches cannot drift apart in how they report. The default branch returns directly. The arguments to both verification calls stay as they are, including the upper-casing, the user id and the Julian day for MD5, so every password that passes today still passes, and every one that fails still fails. A null password is still turned into an empty string before the switch, so with a usable hash it is judged as an empty password and not reported as NoPassword, which describes the stored side only.

The order of the tests matters in one case: a row with a null D2 and an unknown type. The hash condition comes first today and I keep it first, so that row reports NoPassword. I also make NoPassword the first enum member, so that an uninitialised result is never Valid.

On the calling side, UserService builds the manager with the repository and the user, and the constructor stays as it is, so that line compiles unchanged. The interface is a separate matter: CheckPassword is available on the concrete class only, and code that holds an IUserSecurityManager would need the method added there before it can use it. That can follow on its own, since other implementations of the interface, if there are any, would have to be checked first. The header comment says that AuthenticateUser reads D1, which stops being true, so it has to describe both methods.

Tests should pin each result: no row and a null D2 give NoPassword, an unknown D1 gives UnsupportedType, and a right and a wrong password give Valid and WrongPassword for both Sha2 and MD5. For every one of these cases AuthenticateUser should be true only alongside Valid. A further test with a substitute repository should confirm that CheckPassword calls neither Insert nor Update.

@@ -1,7 +1,8 @@
 /*
  * Sets, checks, changes and removes the password of the one user passed to the constructor,
  * through that user's UserData row. SetPassword fills D1 with the password type, D2 with the hash
- * and D3 with a fresh random salt, and AuthenticateUser reads D1 to pick the matching check. The
+ * and D3 with a fresh random salt, and CheckPassword reads D1 to pick the matching check and tells
+ * why a password fails. AuthenticateUser only tells whether that check succeeds. The
  * two-password ChangePassword verifies the old one first, then calls the one-password form, which
  * creates the row if the user has none.
  */
@@ -16,6 +17,21 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Security.UserSecurity
 {
+    /// <summary>
+    /// The outcome of checking a password against the one stored for a user.
+    /// </summary>
+    public enum PasswordCheckResult
+    {
+        /// <summary>The user has no row, or a row without a hash.</summary>
+        NoPassword,
+        /// <summary>The stored password is of a type that cannot be checked.</summary>
+        UnsupportedType,
+        /// <summary>The password does not match the stored one.</summary>
+        WrongPassword,
+        /// <summary>The password matches the stored one.</summary>
+        Valid
+    }
+
     /// <summary>
     /// A user's password, kept as a salted SHA-256 hash in UserData. Passwords of older files, kept as MD5
     /// hashes of the upper-cased password, the user's record id and the Julian day the user was made, are
@@ -43,30 +59,42 @@
 
         public bool AuthenticateUser(IUnitOfWork uow, string password)
         {
+            return CheckPassword(uow, password) == PasswordCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a password as AuthenticateUser does, but tells the reasons for a failure apart.
+        /// </summary>
+        public PasswordCheckResult CheckPassword(IUnitOfWork uow, string password)
+        {
             var data = _userDataRepository.GetByUserId(uow, _user.Id);
-            // With no row, or no stored hash, the user cannot be authenticated by password.
+            // With no row, or no stored hash, there is no password to check against.
             if (data == null || data.D2 == null)
             {
-                return false;
+                return PasswordCheckResult.NoPassword;
             }
             // A null password is checked as an empty string, the same way SetPassword hashes a
             // null password.
             password = password ?? string.Empty;
+            bool matches;
             switch ((PasswordType)data.D1)
             {
                 case PasswordType.Sha2:
-                    return CryptographyHelper.VerifySHA256Hash(password, data.D2, data.D3);
+                    matches = CryptographyHelper.VerifySHA256Hash(password, data.D2, data.D3);
+                    break;
                 case PasswordType.MD5:
                     // Without a UserSince date the Julian day part is 0; for example, a password
                     // "abc" of user 7 is checked as "ABC7" followed by that day number.
                     var userSince = (_user as User)?.UserSince;
-                    return CryptographyHelper.VerifyMd5Hash(
+                    matches = CryptographyHelper.VerifyMd5Hash(
                         password.ToUpper() + _user.Id + (userSince.HasValue ? JulianDateConverter.ToJulian(userSince.Value) : 0),
                         data.D2);
+                    break;
                 default:
-                    // Any password type in D1 other than these two fails.
-                    return false;
+                    // Any password type in D1 other than these two cannot be checked.
+                    return PasswordCheckResult.UnsupportedType;
             }
+            return matches ? PasswordCheckResult.Valid : PasswordCheckResult.WrongPassword;
         }
 
         public bool ChangePassword(IUnitOfWork uow, string oldPassword, string newPassword)
